Loading a shape's foreign data does the same small work again and again. The token name is looked up for every token that is read, and each attribute name is looked up for every element. The object bytes are fetched repeatedly during image loading, and the source name is searched even when the data is too short to be patched. Ink data without object bytes goes through a thrown and swallowed exception. Documents with many embedded objects or ink shapes pay for all of this. Make this path cheaper, with exactly the same loaded result.

This class runs once for each foreign data object that is loaded: the program creates a `ForeignDataElement` from `shape.ForeignData` and calls `Run()` on it. Its cost therefore grows with the number of such shapes in a document. Inside one run, part of the cost also grows with the number of tokens, because `OnEnd` loops until `ReadNext` returns false. I look for work in these methods that gives the same answer each time, or whose answer is thrown away.

The clearest case is the comparison in `OnEnd`. It calls `StringTable.GetString2(-231434598)` for every token, although the argument is a constant. `OnProcess` has the same pattern spread over ten attributes, each with its own constant number, and `RegisterHandler` and `LoadImage` look up further names. I expect `GetString2` to return the same string for the same number every time, since these are names that the file format fixes. What one call costs depends on `StringTable`, but no call after the first gives this class anything new.

I resolve these names once into `private static readonly` fields and use the fields everywhere. A local variable in front of the loop would be enough for `OnEnd`, but it would leave ten lookups per element in `OnProcess`. Instance fields would be worse, because each object would then resolve every name, even those it never uses. Static fields fit because the names depend on nothing in the instance. I keep the numbers exactly as they are and name each field after the property it fills or the role it plays.

Take an element that is followed by 50 tokens, none of which matches. Today `OnEnd` makes 50 lookups for it, and `OnProcess` makes ten more for the attributes. With the fields, those 60 lookups disappear, and each token costs only one string comparison against `ImageTokenName`. For 200 such elements, 12,000 lookups become the 14 that fill the fields. The loop still compares the same two strings and still calls `LoadImage` for the same tokens.

`OnProcess` has another tempting target. `ForeignType` and `CompressionType` are formatted to a string to serve as the default, and the result is parsed back even if the attribute is missing. I leave that alone. Skipping the round trip would need a way to tell a missing attribute from an empty one, and passing `string.Empty` as the default cannot do that. It would also assume that formatting followed by parsing always returns the same enum value, which I would have to check first. The possible gain is not worth a changed result for unusual input.

In `LoadImage`, the resolved object's `ObjectData` is read for the raw setter, the null check, `SetData`, the length check, the patch and `SetEmbeddedData`. I read it once into `objectData` and pass that along. `ObjectSourceFullName` is likewise read for the assignment, the null check and the search, so it becomes `sourceName`. If the getters are plain, the saving is small. If one of them does any work, the saving is larger, and in both cases the block is easier to follow.

Sharing one array needs some care, because `PatchObjectData` overwrites bytes in place. The present code patches the array from one read of `ObjectData` and then hands the array from a later read to `SetEmbeddedData`. That has an effect only if the getter returns the same array each time, so it is probably a plain property, although this still has to be checked. Under that condition the local variable refers to the very same array. The order also stays: `SetData` receives the array first, then the patch runs, then `SetEmbeddedData` is called.

The condition for the patch is in an expensive order. It searches the source name with `IndexOf` and only then tests `Length > 4096`. The single-argument `IndexOf` is a culture-sensitive search, which costs far more than an integer comparison. I put the length test first. With 2,000 bytes of data and a matching source name, the present code searches the name and then rejects the data because of its length. The new order rejects it at once and searches nothing. None of the three tests should have a side effect, so their order cannot change the outcome, and the null check still comes before the search.

Passing `StringComparison.Ordinal` to `IndexOf` would make the search itself faster. I decide against it, because a culture-sensitive search and an ordinal one can disagree on some strings, for example those with ignorable characters. The patch would then apply to a slightly different set of objects. Putting the length first removes the search for all short data without touching that question.

The ink branch hides a more expensive case. When `ForeignType` is `Ink` and `ObjectData` is null, `new MemoryStream(null)` throws an `ArgumentNullException`, which the empty `catch` swallows. Throwing and catching is slow compared with everything else here, and it happens for each such shape. I read the bytes once into `inkData` and parse only if they are not null. The outcome is the same, since `SetData(paths)` is not reached in that case today either.

I keep the `try` and its `catch` around the whole branch, including the read of `ObjectData`, so damaged ink data is ignored as before. An empty but non-null array still goes to `InkParser`, because I do not want to assume what the parser makes of it. I also read the bytes from `this.foreignData` there, as the present code does, and do not reuse `objectData`. The setters called earlier might store something other than what they are given.

A test should pin down results rather than speed. For a matching source name, data of 4,096 bytes must stay unpatched, and data of 4,097 bytes must get the values 9, 2, 192 and 70 at indexes 1105, 1106, 1112 and 1119. Long data with a null source name must load without an exception and without a patch. Ink data with null object bytes must load with the other fields copied and no paths set, and a debugger that breaks on thrown exceptions should no longer stop at the `MemoryStream` constructor. An element with some attributes missing should keep the current values for those fields.

@@ -10,6 +10,23 @@
 
 internal sealed class ForeignDataElement : ProcessorBase
 {
+	// Names are resolved once for the class, because they are needed for every element and,
+	// in OnEnd, for every token.
+	private static readonly string ImageTokenName = StringTable.GetString2(-231434598);
+	private static readonly string ImageHandlerName = StringTable.GetString2(-231446640);
+	private static readonly string ReferenceAttribute = StringTable.GetString2(-231435010);
+	private static readonly string PatchedSourceName = StringTable.GetString2(-231442809);
+	private static readonly string ForeignTypeAttribute = StringTable.GetString2(-231446748);
+	private static readonly string ObjectTypeAttribute = StringTable.GetString2(-231446730);
+	private static readonly string ShowAsIconAttribute = StringTable.GetString2(-231446777);
+	private static readonly string ObjectWidthAttribute = StringTable.GetString2(-231446768);
+	private static readonly string ObjectHeightAttribute = StringTable.GetString2(-231446558);
+	private static readonly string MappingModeAttribute = StringTable.GetString2(-231446579);
+	private static readonly string ExtentXAttribute = StringTable.GetString2(-231446561);
+	private static readonly string ExtentYAttribute = StringTable.GetString2(-231446611);
+	private static readonly string CompressionTypeAttribute = StringTable.GetString2(-231446621);
+	private static readonly string CompressionLevelAttribute = StringTable.GetString2(-231446647);
+
 	private ForeignData foreignData;
 
 	/// <summary>
@@ -28,7 +45,7 @@
 		// trigger LoadImage.
 		while (ReaderHelper.ReadNext(tokenReader, this.GetOwner().GetReader()))
 		{
-			if (tokenReader.CurrentName() == StringTable.GetString2(-231434598))
+			if (tokenReader.CurrentName() == ImageTokenName)
 			{
 				this.LoadImage();
 			}
@@ -37,16 +54,16 @@
 
 	protected override void OnProcess()
 	{
-		this.foreignData.ForeignType = DiagramValueConverter.ParseForeignType(this.GetSource().ReadAttribute(StringTable.GetString2(-231446748), DiagramValueConverter.FormatForeignType(this.foreignData.ForeignType)));
-		this.foreignData.ObjectType = (ObjectType)this.GetSource().ReadAttribute(StringTable.GetString2(-231446730), (int)this.foreignData.ObjectType);
-		this.foreignData.ShowAsIcon = this.GetSource().ReadAttribute(StringTable.GetString2(-231446777), this.foreignData.ShowAsIcon);
-		this.foreignData.ObjectWidth = this.GetSource().ReadAttribute(StringTable.GetString2(-231446768), this.foreignData.ObjectWidth);
-		this.foreignData.ObjectHeight = this.GetSource().ReadAttribute(StringTable.GetString2(-231446558), this.foreignData.ObjectHeight);
-		this.foreignData.MappingMode = this.GetSource().ReadAttribute(StringTable.GetString2(-231446579), this.foreignData.MappingMode);
-		this.foreignData.ExtentX = this.GetSource().ReadAttribute(StringTable.GetString2(-231446561), this.foreignData.ExtentX);
-		this.foreignData.ExtentY = this.GetSource().ReadAttribute(StringTable.GetString2(-231446611), this.foreignData.ExtentY);
-		this.foreignData.CompressionType = DiagramValueConverter.ParseCompressionType(this.GetSource().ReadAttribute(StringTable.GetString2(-231446621), DiagramValueConverter.FormatCompressionType(this.foreignData.CompressionType)));
-		this.foreignData.CompressionLevel = this.GetSource().ReadAttribute(StringTable.GetString2(-231446647), this.foreignData.CompressionLevel);
+		this.foreignData.ForeignType = DiagramValueConverter.ParseForeignType(this.GetSource().ReadAttribute(ForeignTypeAttribute, DiagramValueConverter.FormatForeignType(this.foreignData.ForeignType)));
+		this.foreignData.ObjectType = (ObjectType)this.GetSource().ReadAttribute(ObjectTypeAttribute, (int)this.foreignData.ObjectType);
+		this.foreignData.ShowAsIcon = this.GetSource().ReadAttribute(ShowAsIconAttribute, this.foreignData.ShowAsIcon);
+		this.foreignData.ObjectWidth = this.GetSource().ReadAttribute(ObjectWidthAttribute, this.foreignData.ObjectWidth);
+		this.foreignData.ObjectHeight = this.GetSource().ReadAttribute(ObjectHeightAttribute, this.foreignData.ObjectHeight);
+		this.foreignData.MappingMode = this.GetSource().ReadAttribute(MappingModeAttribute, this.foreignData.MappingMode);
+		this.foreignData.ExtentX = this.GetSource().ReadAttribute(ExtentXAttribute, this.foreignData.ExtentX);
+		this.foreignData.ExtentY = this.GetSource().ReadAttribute(ExtentYAttribute, this.foreignData.ExtentY);
+		this.foreignData.CompressionType = DiagramValueConverter.ParseCompressionType(this.GetSource().ReadAttribute(CompressionTypeAttribute, DiagramValueConverter.FormatCompressionType(this.foreignData.CompressionType)));
+		this.foreignData.CompressionLevel = this.GetSource().ReadAttribute(CompressionLevelAttribute, this.foreignData.CompressionLevel);
 	}
 
 	/// <summary>
@@ -54,15 +71,15 @@
 	/// </summary>
 	protected void RegisterHandler()
 	{
-		this.GetOptions().Register(StringTable.GetString2(-231434598), new MethodInvoker[]
+		this.GetOptions().Register(ImageTokenName, new MethodInvoker[]
 		{
-			new MethodInvoker(this, StringTable.GetString2(-231446640))
+			new MethodInvoker(this, ImageHandlerName)
 		});
 	}
 
 	public void LoadImage()
 	{
-		string text = this.GetSource().ReadAttribute(StringTable.GetString2(-231435010), string.Empty);
+		string text = this.GetSource().ReadAttribute(ReferenceAttribute, string.Empty);
 		// The raw reference text is stored first, so it remains when resolution returns null.
 		this.foreignData.SetData(text);
 		ForeignData foreignData = this.GetSource().ResolveForeignData(text);
@@ -72,29 +89,37 @@
 		}
 		this.foreignData.ImageData = foreignData.ImageData;
 		this.foreignData.SetData(foreignData.GetImageInfo());
-		this.foreignData.SetObjectDataRaw(foreignData.ObjectData);
-		this.foreignData.ObjectSourceFullName = foreignData.ObjectSourceFullName;
+		byte[] objectData = foreignData.ObjectData;
+		string sourceName = foreignData.ObjectSourceFullName;
+		this.foreignData.SetObjectDataRaw(objectData);
+		this.foreignData.ObjectSourceFullName = sourceName;
 		this.foreignData.Value = foreignData.ImageData;
 		this.foreignData.SetData(foreignData.GetDataInfo());
-		if (foreignData.ObjectData != null)
+		if (objectData != null)
 		{
-			this.foreignData.SetData(foreignData.ObjectData);
-			// The patch is applied only for a matching source name and data longer than 4096
-			// bytes, which keeps its fixed indexes, up to 1119, in range.
-			if (foreignData.ObjectSourceFullName != null && foreignData.ObjectSourceFullName.IndexOf(StringTable.GetString2(-231442809)) != -1 && foreignData.ObjectData.Length > 4096)
+			this.foreignData.SetData(objectData);
+			// The patch is applied only for data longer than 4096 bytes, which keeps its fixed
+			// indexes, up to 1119, in range, and for a matching source name. The length is
+			// tested first, so that short data never costs a string search.
+			if (objectData.Length > 4096 && sourceName != null && sourceName.IndexOf(PatchedSourceName) != -1)
 			{
-				this.PatchObjectData(foreignData.ObjectData);
+				this.PatchObjectData(objectData);
 			}
-			this.foreignData.SetEmbeddedData(foreignData.ObjectData);
+			this.foreignData.SetEmbeddedData(objectData);
 		}
 		// Any failure while parsing ink paths is ignored, leaving the data set earlier in place.
 		if (this.foreignData.ForeignType == ForeignType.Ink)
 		{
 			try
 			{
-				InkParser parser = new InkParser(new System.IO.MemoryStream(this.foreignData.ObjectData));
-				PathGroup paths = parser.ParsePaths();
-				this.foreignData.SetData(paths);
+				byte[] inkData = this.foreignData.ObjectData;
+				// Missing bytes are skipped here, which avoids the cost of a thrown exception.
+				if (inkData != null)
+				{
+					InkParser parser = new InkParser(new System.IO.MemoryStream(inkData));
+					PathGroup paths = parser.ParsePaths();
+					this.foreignData.SetData(paths);
+				}
 			}
 			catch (Exception)
 			{
